When the tamer gains a level, the EXP strip on the player's unit frame slides backwards from nearly full to nearly empty, so a reward looks like a loss. We want a level-up to read as one: the strip should run to the end, start again from empty and settle on the progress into the new level. Several levels gained at once should show as several fills, within a limit the inspector can set, including none. Reaching the level cap should leave the strip full. The level and percentage figures must stay accurate throughout.

The EXP strip is driven by a single `Mathf.MoveTowards` from the current fill to `exp`, the fraction of the present level that is complete. That fraction is not monotonic: it climbs within a level and falls back when the level rises. The glide knows nothing about levels, so it treats the fall like any other change of target and walks the strip backwards to it.

Take a strip resting at 0.9 on level 4, when a reward puts the tamer on level 5 with exp 18 of 180. The target becomes 0.1, and at 2 per second the strip drains from 0.9 to 0.1 over about 0.4 seconds while the figures read "Lv 5" and "10%". With the new behaviour the strip first goes from 0.9 to 1, then restarts at empty and rises to 0.1. It never moves left except for the deliberate restart.

To do that the card has to remember which level the strip is currently depicting, separately from the level the tamer has. I keep that in `shownLevel`. While it lags behind the real level, the target is a full strip; once the strip is full, the depicted level goes up by one and the strip empties. When both agree, the target is `exp` and the speed is the same 2 per second as now, so ordinary gains within a level move as they always have.

I considered snapping the strip to the new fraction on a level change. It is shorter and removes the backwards slide, but it also throws away the moment the player should notice. Another route is a level-up event from the progression side, but the card already polls level and EXP every frame, so comparing with the last depicted level is enough and keeps this a matter of presentation.

The restart is checked at the beginning of the following frame rather than straight after the move that fills the strip. If I emptied it in the same frame, the full strip would never be drawn, and at a low frame rate the eye would see a jump from somewhere near the end to the start. `MoveTowards` lands exactly on its target, so testing for a fill of at least 1 is reliable here.

Large jumps need a bound. A tamer who goes from level 1 to level 30 in one step, perhaps because saved progress arrives after the card's first frame, should not trigger 29 fills. The lag is therefore limited to `maxLevelUpFills`, 3 by default, and setting it to 0 makes the depicted level follow at once, which gives exactly the present glide. Level-up fills have their own speed of 3 per second, so even a complete one takes about a third of a second. Its range starts above zero, because a speed of zero would leave the strip stuck behind forever.

The cap is a special case. At `LevelRules.TamerMaxLevel` the fraction is fixed at 1, so restarting from empty would fill the strip a second time for no extra level. When the depicted level reaches the cap I leave the strip full. Going from two levels below the cap to the cap in one go therefore gives one fill with a restart and a second that stays where it ends.

Not every change of level is a level-up. On the first reading there is nothing to compare with, so the card adopts the level as it stands. It does the same if the level goes down, which can probably only mean different progress has been loaded. I also forget the depicted level in `OnEnable` and whenever `ProgressionService.Instance` or its `Tamer` is missing, so levels gained while the card was hidden, or belonging to fresh progress, are not replayed. In those cases the strip simply glides to its target as it does today.

The figures keep telling the truth immediately: `expText` and `levelText` still come straight from `exp` and the tamer's level, even while the strip is catching up. Delaying them would make the card briefly wrong. The test fixture in Field.cs creates this component directly on a new object, so the two settings need sensible defaults without anyone touching an inspector, and they have them.

A test should raise the level by one with the strip at 0.9, step frames, and check that the fill reaches 1 before it is ever below 0.9, then settles on the new fraction. Others worth pinning are a jump of ten levels producing three full strips, a limit of 0 reproducing the plain glide, arrival at the cap never emptying the strip, and a disable and enable around a level gain producing no extra fill. In each, the level text should be right on the first frame.

@@ -2,8 +2,9 @@
  * Binds the player's unit frame to live data every frame: HP from the Combatant, SP from
  * TamerCombat, and EXP and level from ProgressionService. The name updates only when
  * AccountService raises Changed. The bars ease toward their targets using unscaled time, so they
- * keep moving when the time scale is zero. Start attaches a LivePortrait to the "Portrait" child
- * if it lacks one.
+ * keep moving when the time scale is zero. On a level-up the EXP strip fills to the end, empties
+ * and fills again toward the new level's progress, instead of sliding backwards. Start attaches a
+ * LivePortrait to the "Portrait" child if it lacks one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,27 @@
         [SerializeField] Text       expText;
         [SerializeField] Text       levelText;
 
+        [Tooltip("Most full EXP strips played for one jump in level. 0 turns the effect off.")]
+        [SerializeField, Range(0, 10)] int maxLevelUpFills = 3;
+        [Tooltip("Strips per second while the EXP strip catches up with a level-up.")]
+        [SerializeField, Range(0.5f, 10f)] float levelUpFillSpeed = 3f;
+
+        const int NoLevelYet = -1;
+
+        // The level the EXP strip is depicting. It lags behind the real one during a level-up.
+        int shownLevel = NoLevelYet;
+
         /// <summary>
         /// Refreshes right after subscribing, so a name set before this component was enabled still
         /// appears.
         /// </summary>
-        void OnEnable()  { AccountService.Changed += RefreshName; RefreshName(); }
+        void OnEnable()
+        {
+            AccountService.Changed += RefreshName;
+            RefreshName();
+            // Levels gained while the card was hidden are not replayed when it returns.
+            shownLevel = NoLevelYet;
+        }
         void OnDisable() => AccountService.Changed -= RefreshName;
 
         void Start()
@@ -52,6 +69,31 @@
             string n = AccountService.PlayerName;
             // An empty name leaves whatever text is already shown.
             if (nameText != null && !string.IsNullOrEmpty(n)) nameText.text = n;
+        }
+
+        /// <summary>
+        /// Moves the EXP strip toward <paramref name="exp01"/>, first running it to the end once
+        /// for each level gained. Call only when expFill is set.
+        /// </summary>
+        void GlideExp(int level, float exp01)
+        {
+            // A first reading or a drop in level is not a level-up: just adopt it.
+            if (shownLevel == NoLevelYet || level < shownLevel) shownLevel = level;
+            // A big jump plays only its last few levels.
+            shownLevel = Mathf.Max(shownLevel, level - maxLevelUpFills);
+
+            // Tested before moving, so the full strip was on screen for at least one frame.
+            if (shownLevel < level && expFill.fillAmount >= 1f)
+            {
+                shownLevel++;
+                // At the cap the strip rests full, so it is not emptied again.
+                if (shownLevel < LevelRules.TamerMaxLevel) expFill.fillAmount = 0f;
+            }
+
+            bool  behind = shownLevel < level;
+            float target = behind ? 1f : exp01;
+            float speed  = behind ? levelUpFillSpeed : 2f;
+            expFill.fillAmount = Mathf.MoveTowards(expFill.fillAmount, target, Time.unscaledDeltaTime * speed);
         }
 
         void Update()
@@ -83,13 +125,19 @@
 
             var p = ProgressionService.Instance;
             // Returning here skips only the EXP and level, because HP and SP are already drawn.
-            if (p == null || p.Tamer == null) return;
+            if (p == null || p.Tamer == null)
+            {
+                // Whatever progress appears next is a fresh start, not a level-up.
+                shownLevel = NoLevelYet;
+                return;
+            }
 
             int toNext = LevelRules.TamerExpToNext(p.Tamer.level);
             // At the level cap the bar is full and reads 100%. Otherwise, for example, exp 45 with
             // toNext 180 gives 0.25 and "25%".
             float exp  = p.Tamer.level >= LevelRules.TamerMaxLevel ? 1f : (toNext > 0 ? (float)p.Tamer.exp / toNext : 0f);
-            if (expFill != null) expFill.fillAmount = Mathf.MoveTowards(expFill.fillAmount, exp, Time.unscaledDeltaTime * 2f);
+            // The figures below are true at once, even while the strip is still catching up.
+            if (expFill != null) GlideExp(p.Tamer.level, exp);
             if (expText != null) expText.text = $"{Mathf.RoundToInt(exp * 100f)}%";
             if (levelText != null) levelText.text = $"Lv {p.Tamer.level}";
         }
